The print settings accept only a single sheet number. A workName such as "1,3-5" throws, so printing a few chosen sheets means running the print once per sheet or printing the whole document.

Let workName also hold a list of sheet numbers and ranges, separated by ",", "，" or "、". Each sheet named should print once, in the order written (a reversed range counts down), with the same page bounds and copies. Sheets the workbook lacks are skipped. Malformed lists must still fail before anything prints. Plain single numbers and the worksheet-marker modes must behave as today.

When workName does not contain the worksheet marker, ShowPrintConfig hands the whole string to int.Parse. That works for "3", which activates index 2 and then prints the selection. Anything richer than one integer fails at that line with a FormatException, before a sheet is activated. The only alternatives on offer are the two marker modes, one for the whole document and one that goes through every sheet, so there is nothing between one sheet and all of them.

The printing side already has what a list needs. The loop for the full-name marker activates fileCount - 1 and then prints with wdPrintSelection, once for each sheet. The single-number path does the same two things, only split across the method: activation in the parsing branch, printing further down. So a chosen set of sheets is just that pair repeated over a list of numbers. I put the pair into a small private method, PrintSheet, and let both the existing loop and the new list use it, so that the conversion from 1-based number to 0-based index is written once for them.

The full-name loop also does a SaveAs before each activation. I do not copy that into the list mode. The folder name used there suggests the copies exist so that each PDF job gets its own document name, though that is an inference. The single-number path prints an activated sheet with no save at all, and a list is closer to that path. It should not leave the control holding a different document afterwards.

I considered building on the pages argument of PrintOut instead, since it takes a free object and is passed null here. But that argument is about pages, not sheets, and its meaning depends on the control. Mapping sheets to page numbers would need page counts that nothing in this method has. Activating and printing sheet by sheet relies only on calls the method already makes.

The single number must not change, including its odd corner. Today a number above the sheet count activates nothing and the current sheet is printed. Someone may rely on that, so I try int.TryParse on the full string first and keep the old comparison and activation for every string it accepts. TryParse accepts the same text as int.Parse here, so " 3 " and even "-1" follow the same path as before. Only strings that used to throw reach the list parser.

Within a list, that fallback would be wrong. If "2,9" in a five-sheet workbook printed the current sheet for the 9, the user would get sheet 2 twice, because sheet 2 has just been activated. So numbers outside the range from 1 to the sheet count are skipped. This also makes "2-99" a handy way of saying from the second sheet to the last. A list in which nothing exists prints nothing, which I prefer to printing something that was not asked for.

Order and repetition need a decision too. I keep the order as written, so "4,1" prints sheet 4 and then sheet 1, and a reversed range such as "5-3" counts down. A sheet named twice, as in "1,1-3", prints once, since fenNum already exists for asking for several copies. The Chinese separators "，" and "、" are accepted next to the ASCII comma, because the markers this method tests for are Chinese and the text is probably typed with a Chinese input method.

Take "1,3-5" with five sheets. Under the present lines int.Parse throws a FormatException and nothing is printed. Under the new ones the parser returns 1, 3, 4, 5, so indexes 0, 2, 3 and 4 are activated in turn, with one selection print after each. With only four sheets the upper bound is cut to 4 and the result is 1, 3, 4. For "3", both versions activate index 2 and print once.

Malformed text should keep failing loudly. An empty piece, as in "1,,3" or "1,", reaches int.Parse as an empty string and throws a FormatException, just as the whole string does now. "abc" also still gives a FormatException, and a number too large for an int still gives an OverflowException. Something like "1-2-3" has no sensible meaning, so I throw a FormatException for it explicitly. The whole list is parsed before the first PrintSheet call, and so are the page bounds, so a typo at the end cannot leave half the sheets on paper.

Large ranges deserve a little care. Clamping both ends before the loop means "1-2000000000" only walks the sheets that exist. I count by offset from the lower or upper end rather than stepping from first to last, so one loop serves both directions and there is no overflow next to the largest int. Contains on a List is linear, but the list never holds more than the number of sheets.

Page bounds and copies apply to each sheet separately, which is how the full-name loop passes them already. A range of pages 1 to 2 over three sheets therefore means pages 1 to 2 of each. Every sheet is its own print job, so two copies come out sheet by sheet rather than as two collated sets. The return value of PrintOut stays ignored in this method, as it is on the lines I touch.

For the rest of the program nothing needs to move. ShowPrintConfig is called with just the PrintConf and its signature stays the same, as does the public PrintOut. What still has to be checked is whether the form that fills workName lets a user type a comma or a dash. If it restricts input to digits, the list is reachable only from code until that is relaxed.

A test should pin the list reading through the activations and prints seen by the control. The useful cases are "1,3-5" with five and with four sheets, "5-3", "1,1-3", "2，4", and a list wholly beyond the count. Beside them, "3" must still activate index 2 and print once, and a lone number beyond the count must still print without activating anything. Finally, "1,3-" must throw with no print call made.

@@ -1,6 +1,7 @@
 /*
  * Prints worksheets of the workbook held by the embedded office control according to a PrintConf.
- * A numeric workName picks one 1-based sheet and prints the selection. A workName containing the
+ * A numeric workName picks one 1-based sheet and prints the selection. A list such as "1,3-5" does
+ * the same for every sheet it names, one print job per sheet. A workName containing the
  * worksheet marker prints the whole document, or, for the exact full-name marker, saves one copy
  * per sheet, prints each sheet, then reopens the original and deletes the copies.
  */
@@ -31,11 +32,25 @@
             return office.PrintOut(printRange, fromPage, toPage, pages, copies);
         }
 
+        /// <summary>
+        /// Activates one 1-based sheet and prints the selection as its own print job.
+        /// </summary>
+        private void PrintSheet(int sheetNumber, object fromPage, object toPage, object copies)
+        {
+            office.ExcelActivateWorkSheet(sheetNumber - 1);
+            PrintOut(WdPrintOutRange.wdPrintSelection, fromPage, toPage, null, copies);   //根据页码打印
+        }
+
+        /// <summary>
+        /// Prints what pc.workName selects: one sheet number, a list of numbers and ranges, or a
+        /// worksheet marker. Page bounds and copies apply to every sheet of a list separately.
+        /// </summary>
         public void ShowPrintConfig(PrintConf pc)
         {
             string path = "";
             bool isSpecialArea = false;
             int sheetIndex = 0;
+            List<int> sheetList = null;
             bool isExist = false;
             object fromPage, toPage;
             string docName, dirName;
@@ -54,11 +69,15 @@
             }
             else
             {
-                // int.Parse throws on non-numeric text; "3" activates index 2, while a number
-                // above the sheet count activates nothing and the current sheet is printed.
-                sheetIndex = int.Parse(pc.workName);
+                // A single number: "3" activates index 2, while a number above the sheet count
+                // activates nothing and the current sheet is printed. Any other text is read as
+                // a sheet list, which throws if it is malformed.
                 path = pc.workName;
-                if (sheetIndex <= office.ExcelGetWorkSheetCount())
+                if (!int.TryParse(pc.workName, out sheetIndex))
+                {
+                    sheetList = ParseSheetList(pc.workName, office.ExcelGetWorkSheetCount());
+                }
+                else if (sheetIndex <= office.ExcelGetWorkSheetCount())
                 {
                     office.ExcelActivateWorkSheet(sheetIndex - 1);
                 }
@@ -80,7 +99,15 @@
             }
             if (!isSpecialArea)
             {
-                PrintOut(WdPrintOutRange.wdPrintSelection, fromPage, toPage, null, (object)pc.fenNum);   //根据页码打印
+                if (sheetList == null)
+                {
+                    PrintOut(WdPrintOutRange.wdPrintSelection, fromPage, toPage, null, (object)pc.fenNum);   //根据页码打印
+                    return;
+                }
+                foreach (int sheetNumber in sheetList)
+                {
+                    PrintSheet(sheetNumber, fromPage, toPage, (object)pc.fenNum);
+                }
                 return;
             }
             if (!isExist)
@@ -109,8 +136,7 @@
                 str = string.Concat(format);
                 OSEnvironment.CreateDirectory((string)OSEnvironment.GetDir(str));
                 office.SaveAs(str);
-                office.ExcelActivateWorkSheet(fileCount - 1);
-                PrintOut(WdPrintOutRange.wdPrintSelection, fromPage, toPage, null, (object)pc.fenNum);   //根据页码打印
+                PrintSheet(fileCount, fromPage, toPage, (object)pc.fenNum);
                 ls.Add(str);
                 fileCount++;
             }
@@ -124,5 +150,38 @@
                 File.Delete(fileToDelete);
             }
         }
+
+        /// <summary>
+        /// Reads a list such as "1,3-5" into 1-based sheet numbers, in the order written and each
+        /// only once. "5-3" counts down. Numbers outside 1..sheetCount are left out; an empty or
+        /// non-numeric piece throws.
+        /// </summary>
+        private static List<int> ParseSheetList(string text, int sheetCount)
+        {
+            List<int> sheets = new List<int>();
+            foreach (string part in text.Split(',', '，', '、'))
+            {
+                string[] bounds = part.Split('-');
+                if (bounds.Length > 2)
+                {
+                    throw new FormatException("Invalid sheet range: " + part);
+                }
+                // A lone number is a range whose two ends are the same piece.
+                int first = int.Parse(bounds[0]);
+                int last = int.Parse(bounds[bounds.Length - 1]);
+                // Clamped first, so a huge range only walks the sheets that exist.
+                int low = Math.Max(1, Math.Min(first, last));
+                int high = Math.Min(sheetCount, Math.Max(first, last));
+                for (int offset = 0; offset <= high - low; offset++)
+                {
+                    int sheetNumber = first <= last ? low + offset : high - offset;
+                    if (!sheets.Contains(sheetNumber))
+                    {
+                        sheets.Add(sheetNumber);
+                    }
+                }
+            }
+            return sheets;
+        }
     }
 }
